Reading from CircularBuffer can hand out bytes that were never stored. Read does not notice when more is requested than the buffer holds: it returns leftover slots and leaves Size negative and FreeSize above Capacity. Adding two buffers has the same flaw, joining both backing arrays whole, stale slots included.

Read should return -1 and change nothing when too little is stored, with -2 still reported first for a short destination. The array-returning Read should give an empty array in that case. Adding buffers should join only their stored bytes, oldest first, keeping the summed capacity.

The header comment promises that rejected requests come back as negative codes, with -1 for too little stored data. Read with a destination array does not keep that promise. Its summary lists only a zero count and a destination that is too short, and once the -2 check has passed, the code goes straight to comparing bytes with Capacity - HeadPos. That comparison only decides whether the copy has to wrap. It says nothing about whether the bytes being copied were ever stored.

The damage goes beyond the returned bytes. After the copy, Read subtracts bytes from Size and adds the same number to FreeSize. Their sum stays equal to Capacity, as the comment there says, but each value on its own can leave its sensible range. A buffer that has been over-read once therefore carries wrong bookkeeping into everything done with it afterwards, until it is reset.

A small case shows it. Take a buffer of Capacity 8 that holds 3 bytes, 1, 2 and 3, with HeadPos at 0 and FreeSize at 5, and ask for 5. Today 5 is not more than 8 - 0, so the destination receives 1, 2, 3 and two leftover slots, HeadPos moves to 5, Size becomes -2 and FreeSize becomes 10. The caller is told 5, which looks like success. With the stored amount checked, the same call returns -1, and HeadPos, Size and FreeSize stay at 0, 3 and 5.

A request larger than the whole array is stranger still. Asking the same buffer for 12 takes the wrapping branch: 8 bytes are copied from the start, then the remaining 4 are copied from index 0 again, so the caller gets the first slots twice. The new check also covers this, because Size should never exceed Capacity.

The order of the two checks matters. Today a destination shorter than bytes yields -2 whatever is stored, and a caller may tell the two codes apart. I put the new check after the existing one, so a request that fails on both counts keeps its present answer and only requests that used to be served wrongly get a new one. The summary states that order, because it is part of what a caller can rely on.

The overload that returns an array needs its own decision. It creates an array of the requested length and discards the code from the other overload. If I only fixed the inner one, a rejected read would come back as an array full of zeros, which is indistinguishable from real zero bytes. That would swap one kind of silent garbage for another.

I considered null and a shortened array for that overload. Null forces every caller to test for it before touching the result, and a shortened array would mean consuming part of a message, while the other overload treats a request as all or nothing. An empty array keeps the result usable as an array, makes the rejection visible through its length, and leaves the stored bytes in place for a later attempt. The test comes before the allocation, so a request that cannot be met does not create an array of that size first. A negative count is not larger than any valid Size in the sense being tested, so it passes the check and still fails at the allocation as it does now.

The addition operator breaks the same rule from another side. It writes op1.Data for op1.Capacity bytes and then op2.Data for op2.Capacity bytes, and its summary admits that this ignores HeadPos and Size. Bytes already consumed reappear, unused slots become data, and a buffer whose contents wrap is joined in slot order and not in the order it was filled.

Suppose op1 has Capacity 4, has received 10, 20 and 30 and has had one byte read, and op2 has Capacity 2 and holds 40 and 50. Today the result is 10, 20, 30, 0, 40, 50 with Size 6, so a consumed byte and an unused slot are both presented as content. With only stored bytes joined, the result is 20, 30, 40, 50 with Size 4, and 2 of its 6 bytes of Capacity are free. Two full operands with HeadPos at 0 give exactly the same result before and after.

Keeping the summed Capacity is deliberate. Sizing the result to its contents would be tighter, but it would alter a value that callers can see, and the free space of the operands is useful for later writes. Since neither operand should hold more than its Capacity, the joined bytes always fit.

Read, ReadOnly and the operator all need the same thing: a number of stored bytes, starting at HeadPos and wrapping at the array end. Read and ReadOnly each carry their own copy of that walk, and writing a third for the operator is how such code drifts apart. I move the walk into one private method with a destination offset. The operator needs that offset, because it places the second operand's bytes directly after the first's in a single array. Routing the operator through ReadOnly would also work, but ReadOnly always fills from index 0, so it would take a temporary array per operand. Keeping the method private means ByteStream, which derives from this class, gains no new member that it could clash with or depend on.

With the copying shared, the branches in Read are left with only the movement of HeadPos. If bytes is smaller than the room up to the array end, HeadPos advances by bytes; otherwise it becomes the excess past the end. For Capacity 8 and HeadPos 6, a count of 4 gives 2, as the present wrapping branch does, and a count of 2 gives 0, which the present code reaches through its separate test for landing exactly on the end.

One edge case sits in the shared copy itself. A buffer without a capacity may have no backing array at all, and adding such buffers works today because there is nothing to write. Array.Copy rejects a null source even for a length of 0, so the method returns early on a zero count. ByteStream calls Reset and the two forms of Write, none of which I touch. It probably also reads through these methods, and any place there that relied on reading past the stored amount still has to be checked, since it will now get -1 or an empty array.

Tests should pin down the over-read in both overloads, including that HeadPos, Size and FreeSize are unchanged and that a following valid read returns the original bytes. They should check that a short destination still gives -2 when too little is stored as well, and that reads ending exactly at the array end and reads crossing it leave HeadPos where they do now. For addition, they should cover a partly consumed operand, a wrapped one, an empty one and two full ones, comparing contents as well as Size and Capacity, and confirm that neither operand is altered.

@@ -3,8 +3,11 @@
  * each splits its copy in two when it crosses the array end, then wraps the index to 0. Size and
  * FreeSize move in opposite directions by the same amount, so after Reset their sum stays equal to
  * Capacity. ReadOnly copies the same bytes as Read without moving HeadPos or changing Size.
- * Rejected requests are signalled through negative return codes: -1 for too little stored data or
- * free space, -2 for a destination array that is too small.
+ * Read, ReadOnly and operator + only hand out stored bytes, which are the Size bytes starting at
+ * HeadPos; the other slots may hold stale data.
+ * Rejected requests change no state and are signalled through negative return codes: -1 for too
+ * little stored data or free space, -2 for a destination array that is too small. The Read overload
+ * that returns an array has no code to give back and signals a rejected request with an empty array.
  */
 using System;
 
@@ -79,11 +82,20 @@
 
         /// <summary>
         /// 读取
+        /// Consumes the requested count and returns it as a new array; when fewer than bytes are
+        /// stored, returns an empty array and consumes nothing.
         /// </summary>
         public byte[] Read(int bytes)
         {
-            // The array has exactly bytes slots, so the -2 check in the overload cannot fire; its
-            // return value is discarded.
+            // Checked before the allocation: a zero-filled array of the requested length would look
+            // like real data to the caller.
+            if (Size < bytes)
+            {
+                return new byte[0];
+            }
+
+            // The array has exactly bytes slots and at least bytes are stored, so neither the -2
+            // nor the -1 check in the overload can fire; its return value is discarded.
             byte[] read_bytes = new byte[bytes];
 
             Read(read_bytes, bytes);
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// Consumes bytes from HeadPos into byte_stream starting at index 0 and returns the count;
-        /// a zero count returns 0, and a destination shorter than bytes returns -2 without changing
-        /// any state.
+        /// a zero count returns 0. A destination shorter than bytes returns -2, and otherwise a
+        /// request for more than is stored returns -1; neither changes any state.
         /// </summary>
         public int Read(byte[] byte_stream, int bytes)
         {
@@ -106,29 +118,25 @@
             {
                 return -2;
             }
-            else if (bytes <= Capacity - HeadPos)
-            {
-                Array.Copy(_data, HeadPos, byte_stream, 0, bytes);
+            else if (Size < bytes)
+            {
+                // Going on would hand out stale slots, make Size negative and push FreeSize above
+                // Capacity.
+                return -1;
+            }
+
+            CopyStored(byte_stream, 0, bytes);
+
+            int tail_room = Capacity - HeadPos;
+            if (bytes < tail_room)
+            {
                 _headPos = _headPos + bytes;
-
-                // Reaching the array end exactly wraps HeadPos to 0, keeping it in the range 0 to
-                // Capacity-1.
-                if (Capacity == HeadPos)
-                {
-                    _headPos = 0;
-                }
             }
             else
             {
-                // Wrapping case, e.g. Capacity 8, HeadPos 6, bytes 4: indexes 6-7 go to
-                // destination 0-1, indexes 0-1 go to destination 2-3, and HeadPos becomes 2.
-                int tmp_bytes = Capacity - HeadPos;
-                Array.Copy(_data, HeadPos, byte_stream, 0, tmp_bytes);
-
-                int left_bytes = bytes - tmp_bytes;
-                Array.Copy(_data, 0, byte_stream, tmp_bytes, left_bytes);
-
-                _headPos = left_bytes;
+                // Reaching the array end exactly gives 0 and crossing it gives the excess, e.g.
+                // Capacity 8, HeadPos 6, bytes 4 gives 2, so HeadPos stays in 0 to Capacity-1.
+                _headPos = bytes - tail_room;
             }
 
             // Keeps Size + FreeSize equal to Capacity.
@@ -158,21 +166,40 @@
             }
             else
             {
-                if (bytes <= Capacity - HeadPos)
-                {
-                    Array.Copy(_data, HeadPos, byte_stream, 0, bytes);
-                }
-                else
-                {
-                    int tmp_bytes = Capacity - HeadPos;
-                    Array.Copy(_data, HeadPos, byte_stream, 0, tmp_bytes);
-
-                    int left_bytes = bytes - tmp_bytes;
-                    Array.Copy(_data, 0, byte_stream, tmp_bytes, left_bytes);
-                }
+                CopyStored(byte_stream, 0, bytes);
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies stored bytes, oldest first, into byte_stream starting at index offset, without
+        /// changing any state. The caller must have checked that at least bytes are stored and that
+        /// the destination has room for them.
+        /// </summary>
+        private void CopyStored(byte[] byte_stream, int offset, int bytes)
+        {
+            // A buffer without a capacity may have no _data, and Array.Copy rejects a null source
+            // even when nothing is to be copied.
+            if (0 == bytes)
+            {
+                return;
+            }
+
+            int tmp_bytes = Capacity - HeadPos;
+            if (bytes <= tmp_bytes)
+            {
+                Array.Copy(_data, HeadPos, byte_stream, offset, bytes);
+            }
+            else
+            {
+                // Wrapping case, e.g. Capacity 8, HeadPos 6, offset 0, bytes 4: indexes 6-7 go to
+                // destination 0-1 and indexes 0-1 go to destination 2-3.
+                Array.Copy(_data, HeadPos, byte_stream, offset, tmp_bytes);
+
+                int left_bytes = bytes - tmp_bytes;
+                Array.Copy(_data, 0, byte_stream, offset + tmp_bytes, left_bytes);
+            }
         }
 
         /// <summary>
@@ -280,14 +307,19 @@
         }
 
         /// <summary>
-        /// Concatenates both backing arrays in full, Capacity bytes each, regardless of HeadPos or
-        /// Size; when both capacities are non-zero the result is full, with TailPos back at 0.
+        /// Joins the stored bytes of op1 and then those of op2, oldest first, in a new buffer and
+        /// leaves both operands unchanged. Capacity and Size of the result are the sums of those of
+        /// the operands, so it is full only when both operands are.
         /// </summary>
         public static CircularBuffer operator +(CircularBuffer op1, CircularBuffer op2)
         {
+            // Data is not used here: it is in raw slot order and includes consumed and unused slots.
+            byte[] stored_bytes = new byte[op1.Size + op2.Size];
+            op1.CopyStored(stored_bytes, 0, op1.Size);
+            op2.CopyStored(stored_bytes, op1.Size, op2.Size);
+
             CircularBuffer Ret = new CircularBuffer(op1.Capacity + op2.Capacity);
-            Ret.Write(op1.Data, op1.Capacity);
-            Ret.Write(op2.Data, op2.Capacity);
+            Ret.Write(stored_bytes, stored_bytes.Length);
             return Ret;
         }
     }
